The paging bar's public PageIndex, PageSize and RecordCount properties are plain stored values. Setting any of them at runtime leaves the label, the page box and the button states exactly as they were. Changing PageSize can also leave PageIndex past the new last page, so the bar shows "第 3/3 页" when only two pages exist.

Writing any of these properties should refresh the bar immediately. A negative page should become 0, and with a known total the page should be pulled back to the last page. Navigation should show the chosen page as soon as it is picked.

The three public properties PageIndex, PageSize and RecordCount are auto-properties. Apart from the JumpText setter, only DrawControl writes to the Button, Label and TextBox children, and only when the constructor or the query code calls it with a record count. The designer-generated setup of WhereEditPager writes all three properties directly: PageIndex = 0, PageSize = 100, RecordCount = 0. Nothing in the class reacts to those writes. That works today only because those values match what the constructor has already drawn. Any other value, written at design time or later from code, is stored but not shown until DrawControl runs.

Take an example. The bar holds 250 records at 100 per page and sits on PageIndex 2, showing "第 3/3 页 共 250 条" with Next and Last disabled. The caller then sets PageSize = 200. PageCount now computes (250 + 199) / 200 = 2, but the label still says 3/3 and PageIndex is still 2, one past the last page. Prev is still enabled, and pressing it calls GoPage(1), which just moves to the real last page. If the page box still reads 3 and the user presses Go, GoPage clamps 2 down to 1. Either way, the bar has been lying about where the user is.

Writing RecordCount = 500 directly has the same problem. The label stays at "第 1/1 页 共 0 条" and Next stays disabled, even though the property now says there are five pages. The only way to get a correct bar today is to call DrawControl. That is awkward for PageSize and PageIndex, which have nothing to do with a fresh record count.

I want the three properties to be backed by private fields and to redraw the bar from their setters. The drawing part of DrawControl, meaning the button enabling, InfoLb text and PageTb text, moves into a private Redraw. Both DrawControl and the setters share it, so there is one place that turns the state into UI.

The main choice is how a setter should handle a PageIndex that ends up past the last page. DrawControl's answer is to call GoPage, which raises OnPageChanged so the caller can query again. I do not want setters to raise that event. The designer writes these properties while the form is still being built. The calling code also changes PageSize or PageIndex on purpose and will almost certainly run its own query afterwards. An event fired from inside a property write would trigger a second, surprising query. So Redraw clamps the backing field quietly: when RecordCount is at least 0 and PageIndexValue exceeds PageCount - 1, it sets the field to PageCount - 1. The PageIndex setter also floors negative values at 0 before redrawing.

DrawControl therefore must not go through the RecordCount setter. If it did, the setter's Redraw would clamp PageIndex silently first, the later PageIndex > PageCount - 1 check would never fire, and a shrinking total would stop raising OnPageChanged. That would break the existing contract that the handler re-queries the last page. DrawControl writes RecordCountValue directly, keeps its GoPage pull-back exactly as before, and then calls Redraw. I will note this in a comment beside that assignment, because it is easy to "tidy" into a property write later.

GoPage keeps assigning through the PageIndex property. That now redraws before OnPageChanged fires, so the label, page box and buttons show the chosen page right away instead of waiting until the handler's query finishes and calls DrawControl. A caller can notice this: inside the handler the bar already shows the new page. I think that is the better behaviour, and the task says so. The setter's extra clamping is harmless there, because GoPage has already bounded the value.

The constructor needs no change. The child controls exist before PageSize = 100 runs, so the setter's Redraw finds them in place, and DrawControl(0) then draws page 1 of 1 with every button disabled, as its comment says. An unknown total of -1 goes through Redraw exactly as it went through DrawControl. The upper clamp is skipped because RecordCount is negative, Next stays enabled and Last stays disabled. A PageSize of 0 or less is still floored to 1 by PageCount's Math.Max, so the setter cannot cause a divide by zero.

Here are the two examples under the new code. Setting PageSize = 200 on 250 records at PageIndex 2 clamps PageIndexValue to 1, and the bar shows "第 2/2 页 共 250 条" with Next and Last disabled, Prev and First enabled, and the box reading 2. Setting RecordCount = 500 at PageIndex 0 shows "第 1/5 页 共 500 条" with Next and Last enabled and Prev disabled. Setting PageIndex = -3 gives PageIndex 0. None of these raises OnPageChanged.

Redraw also rewrites PageTb.Text on every property write, as DrawControl already does on every call. Partial typing in the box can be overwritten when code changes a property. I accept that, since it only happens when the program itself changes the paging state. The header comment describes only DrawControl's role, so I will extend it to say that direct property writes redraw too and clamp without the event.

A test should cover the cases above. After DrawControl(250) and a move to the last page, setting PageSize = 200 should leave PageIndex at 1 and the label at "第 2/2 页 共 250 条" without firing the handler. Setting RecordCount directly should update the label. DrawControl with a smaller total must still raise OnPageChanged exactly once through GoPage, which is the regression I care most about. The existing CriterionTests already find the bar's FlowLayoutPanel through c.Controls[0], and that layout does not change, so they can read the label text the same way.

@@ -2,7 +2,9 @@
  * Paging bar built from a flow panel of buttons, a page label, a page-number box and a jump
  * button. Every navigation goes through GoPage, which clamps the target, sets PageIndex and raises
  * OnPageChanged. DrawControl takes the record count, stores it, pulls PageIndex back if it lies
- * past the last page, and updates the buttons and labels.
+ * past the last page, and updates the buttons and labels. Writing PageIndex, PageSize or
+ * RecordCount directly redraws the bar as well, pulling PageIndex back quietly without raising
+ * OnPageChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private Button FirstBtn, PrevBtn, NextBtn, LastBtn, JumpBtn;
         private Label InfoLb;
         private TextBox PageTb;
+        // Backing values for the public properties; writing through the properties redraws the bar
+        private int PageIndexValue, PageSizeValue, RecordCountValue;
 
         public PagerControl()
         {
@@ -46,11 +50,38 @@
 
         public event EventHandler OnPageChanged;
 
-        public int PageIndex { get; set; }
+        /// <summary>
+        /// 当前页号，从 0 起；设置后立即刷新翻页条，负数取 0，总数已知时不超过末页
+        /// </summary>
+        public int PageIndex
+        {
+            get { return PageIndexValue; }
+            set
+            {
+                PageIndexValue = Math.Max(0, value);
+                Redraw();
+            }
+        }
 
-        public int PageSize { get; set; }
+        public int PageSize
+        {
+            get { return PageSizeValue; }
+            set
+            {
+                PageSizeValue = value;
+                Redraw();
+            }
+        }
 
-        public int RecordCount { get; set; }
+        public int RecordCount
+        {
+            get { return RecordCountValue; }
+            set
+            {
+                RecordCountValue = value;
+                Redraw();
+            }
+        }
 
         public string JumpText
         {
@@ -70,10 +101,20 @@
 
         public void DrawControl(int recordCount)
         {
-            RecordCount = recordCount;
+            // Stored without the setter's redraw, so that a shrinking total still goes through GoPage
+            RecordCountValue = recordCount;
             // 总数变少使页号越过末页时回到末页，由 OnPageChanged 重新查询
             if (RecordCount >= 0 && PageIndex > PageCount - 1)
                 GoPage(PageCount - 1);
+            Redraw();
+        }
+
+        private void Redraw()
+        {
+            // Values written straight to the properties are pulled back to the last page quietly;
+            // only DrawControl and the buttons raise OnPageChanged.
+            if (RecordCount >= 0 && PageIndexValue > PageCount - 1)
+                PageIndexValue = PageCount - 1;
             // With an unknown total, Next stays enabled and Last is disabled, since there is no
             // known last page.
             bool hasNext = RecordCount < 0 || PageIndex < PageCount - 1;
